An airing list whose XML declares a namespace comes back as an empty T_AiringList: the version and the program schedule are both skipped without any error, so a valid document looks like one with no airings. Parse should read these children when they share the list element's own namespace, and the schedule parser should receive a schedule it can read by plain names. Children from any other namespace stay ignored, unqualified documents behave as they do today, and the caller's XML is not modified. A qualified version with unreadable text may now fail instead of being skipped.

Parse walks the direct children of the element and switches on el.Name.ToString(). For an XName with a namespace, that string carries the namespace in braces in front of the local name, so it can never equal a plain case label such as "PipedScheduleDocumentVersion" or "ProgramSchedule". The result object is created before the loop starts, so a fully qualified document still yields a T_AiringList, just one on which nothing has been set. That is worse than a failure, because the caller cannot tell it from a list that really is empty.

A default namespace on the list element is enough to trigger this, since every unprefixed child inherits it. Take a list declaring the default namespace a, with a version of 1.5 and a schedule. Today the loop sees {a}PipedScheduleDocumentVersion and {a}ProgramSchedule, neither matches, and both properties are left alone. With the change, both names reduce to their local part, the version is read as 1.5 and the schedule goes to the injected parser.

The simplest cure would be to switch on the local name alone, but that accepts too much. An extension element {b}ProgramSchedule inside a list in namespace a would then match, and because a later schedule overwrites an earlier one, it could replace the real result. I tie the match to the list element's own namespace instead. A child in that namespace is known by its local name, and any other child keeps its full string. For an unqualified child the full string is already the plain name, so unqualified children still match even under a qualified list, as they do now, and {b}ProgramSchedule still falls through.

Matching the schedule element is only half of the job. The injected schedule parser probably compares plain names in the same way, so handing it a qualified subtree would just move the silent loss one level down. I therefore give it a copy in which elements from the list's namespace are unqualified at every depth. Teaching the schedule parser about namespaces would be the alternative, but it would probably have to spread through every parser beneath it, whereas the list parser already knows which namespace applies.

The copy has to be a new tree. Renaming elements in place would be shorter, but the XElement belongs to the caller, and a parser should not alter its input. Elements from other namespaces keep their names inside the copy, so they don't start to look like schedule data. Attributes are carried over as they are, except for default namespace declarations: an unqualified element that still carries one could not be written out again as XML. Prefixed declarations inside the schedule stay.

A schedule that is already unqualified goes on as the very same element, with no copying. That keeps today's path exact, including for a parser that might look at the element's parent. A copied schedule has no parent, so prefixes declared only on the list element cannot be looked up from inside it. Attribute names are resolved already and are unaffected; only a value that itself uses such a prefix would notice, and I expect the schedule parser doesn't depend on that, though it is worth checking.

One consequence is visible to callers. The version is parsed as a decimal, so a qualified version holding something that isn't a number will probably throw where it is currently passed over. That is the same treatment an unqualified one gets, and I think it is right. BTAResponseParser calls Parse with an element and stores what comes back, so its call needs no change; whether it reaches that call for a qualified response still has to be checked.

Tests should pin down a list with a default namespace, the same list written with a prefix, and a list in a containing {b}ProgramSchedule that must be ignored. With a stub schedule parser, they should confirm that an unqualified schedule arrives as the same instance, that a qualified one arrives with plain names at every depth, and that the source tree is unchanged afterwards.

@@ -1,10 +1,12 @@
 /*
  * Builds a T_AiringList from an XML element by reading its direct children: a version number
- * parsed as a decimal, and a program schedule handed to an injected schedule parser. Children with
- * other names are passed over, and a null element yields null rather than an empty list.
+ * parsed as a decimal, and a program schedule handed to an injected schedule parser. Children may
+ * be unqualified or share the element's own namespace. Children with other names are passed over,
+ * and a null element yields null rather than an empty list.
  */
 using Bellelin.BTA.Model;
 using System;
+using System.Linq;
 using System.Xml.Linq;
 using System.Globalization;
 
@@ -29,12 +31,13 @@
             if (element != null)
             {
                 airingList = new T_AiringList();
+                XNamespace listNamespace = element.Name.Namespace;
 
                 foreach (var el in element.Elements())
                 {
-                    // XName.ToString puts any namespace in braces before the local name, so only
-                    // unqualified element names match these cases.
-                    switch (el.Name.ToString())
+                    // Unqualified children and children in the list's own namespace match these
+                    // cases; children from any other namespace do not.
+                    switch (GetChildName(el, listNamespace))
                     {
                         case "PipedScheduleDocumentVersion":
                             // The invariant culture makes "1.5" read the same way on every device;
@@ -45,7 +48,11 @@
                         case "ProgramSchedule":
                             // If ProgramSchedule appears more than once, each later one overwrites
                             // the earlier result.
-                            airingList.ExtendedProgramSchedule = _ExtendedProgramScheduleParser.Parse(el);
+                            // An unqualified schedule is handed on as the very same element.
+                            var schedule = el.Name.Namespace == XNamespace.None
+                                ? el
+                                : WithoutNamespace(el, listNamespace);
+                            airingList.ExtendedProgramSchedule = _ExtendedProgramScheduleParser.Parse(schedule);
                             break;
 
                         default:
@@ -65,5 +72,29 @@
 
             return airingList;
         }
+
+        /// <summary>
+        /// Gives the local name of a child in the list's namespace. Any other child keeps its full
+        /// name, which has the namespace in braces unless the child is unqualified.
+        /// </summary>
+        private static string GetChildName(XElement child, XNamespace listNamespace)
+        {
+            return child.Name.Namespace == listNamespace ? child.Name.LocalName : child.Name.ToString();
+        }
+
+        /// <summary>
+        /// Copies an element so that everything in the given namespace becomes unqualified, at every
+        /// depth. Elements from other namespaces keep their names, and the source is not modified.
+        /// </summary>
+        private static XElement WithoutNamespace(XElement source, XNamespace ns)
+        {
+            XName name = source.Name.Namespace == ns ? source.Name.LocalName : source.Name;
+
+            // An unqualified element can't be written out with a default namespace declaration on it.
+            return new XElement(
+                name,
+                source.Attributes().Where(a => a.Name != "xmlns"),
+                source.Nodes().Select(n => n is XElement child ? WithoutNamespace(child, ns) : n));
+        }
     }
 }
